The taskbar context menu shows its eight top-level entries as one unbroken column, and the toolbar submenu does the same with its five. Unrelated commands sit directly against each other, so 任务管理器 reads as part of the window-arranging block and 新建工具栏 looks like one more toolbar to pick.

Show dividing lines between the groups: after the toolbar entry, after 显示桌面 and after 任务管理器, plus one above 新建工具栏 in the submenu. Captions, tags, click behaviour and the relative order of the entries must stay as they are. The dividers do take up positions in the item collections, and the menu's declared height should allow for them.

The menu is assembled in init1 from two arrays. One fills the drop-down of 工具栏TToolStripMenuItem and the other fills the strip itself. Both contain nothing but ToolStripMenuItem objects, so every row looks alike and nothing tells the user where one kind of command stops and the next begins. The order already follows a sensible grouping: the toolbar entry, then the window and desktop commands, then the task manager, then locking and properties. Only the visual cue is missing.

The submenu has the same problem on a smaller scale. 语言栏, 桌面 and 快速启动 name individual bars, while 新建工具栏 creates one. It follows 快速启动 directly in the array, so it reads as another bar in the list. One line above it is enough to set it apart. At the top level I want three lines: after 工具栏T, after 显示桌面S and after 任务管理器K. That leaves 锁定任务栏L and 属性R together as the closing pair, since both concern the taskbar itself.

ToolStripSeparator is the natural fit. Both arrays are typed as ToolStripItem[], so a separator can go straight into them, and the order of each array remains the only thing that decides what appears where. Extra margins on selected entries would give a gap but no line, and would scatter the grouping across the styling statements. A disabled menu item with a dashed caption would still be a menu item, with a caption that means nothing. I keep the separators as private fields constructed next to the other items, because that is how this class treats everything it puts on the strip.

The separators get a Name and a Size but no Tag and no Click wiring. The existing scheme uses tags to tell entries apart, 1 to 8 at the top and 101 to 105 below, and a line that cannot be chosen has no business in that numbering. Leaving the handler off also means MenuItem_Click never receives a sender that isn't one of the thirteen entries. I leave the background colour alone too, so the remark about white being repeated on every item has to be narrowed to the menu entries. The opening comment and the summary that counts thirteen items need the same care.

The declared strip size needs to follow. Today it is 161 by 180, which is eight rows of 22 pixels, or 176, plus 4 more. Three separators of 6 pixels add 18, giving 198, and the width stays at 161. The strip probably recalculates its size during layout anyway, but a declared height that disagrees with its contents would mislead the next person to read it. The separators are 157 wide on the strip and 163 in the submenu, slightly narrower than the 160 and 166 used by the entries.

Positions are what code outside can notice. At present Items holds 8 objects and Items[1] is 层叠窗口S; afterwards it holds 11 and Items[1] is a separator, with 层叠窗口S at index 2. In the drop-down the count goes from 5 to 6, and index 4 changes from 新建工具栏N to the separator, moving that entry to index 5. Tags are untouched: 属性R is still "8", although its index moves from 7 to 10.

MB_rightmenu builds this menu through the constructor taking its components container, and that signature does not change. What still has to be checked is whether the STDRightMENU base, or anything handed the finished menu, walks Items assuming each element is a ToolStripMenuItem, or picks entries by index. A foreach with that type would throw an InvalidCastException on the first separator. Since the entries carry tags, lookup is probably by tag.

A test should build the menu and pin the type at each position: separators at 1, 6 and 8 of the strip and at 4 of the drop-down, menu items everywhere else. It should then filter out the separators and confirm that the remaining tags read 1 to 8 and 101 to 105 in that order. A look at the opened menu is also worthwhile, to confirm that the lines are visible beside the white entries under whatever renderer is active.

@@ -2,9 +2,10 @@
  * Builds a right-click context menu of eight top-level entries, and the first entry opens a
  * five-entry submenu. The constructor only passes the container to STDRightMENU. The items are
  * created, styled and attached in the init1 override, so every menu field stays null until that
- * override has run. Every item, submenu entries included, has its Click event wired to the one
- * MenuItem_Click handler. Each item also carries its own Tag string: top-level items use 1 to 8
- * and submenu items use 101 to 105, so no two items share a value.
+ * override has run. Every entry, submenu entries included, has its Click event wired to the one
+ * MenuItem_Click handler. Each entry also carries its own Tag string: top-level entries use 1 to
+ * 8 and submenu entries use 101 to 105, so no two entries share a value. Separators divide the
+ * entries into groups. They have no Tag and no Click wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         private ToolStripMenuItem 锁定任务栏LToolStripMenuItem;
         private ToolStripMenuItem 属性RToolStripMenuItem;
         /// <summary>
+        /// Dividing lines between groups of entries. The first one belongs to the submenu, and the
+        /// three after it are placed directly on the strip.
+        /// </summary>
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripSeparator toolStripSeparator4;
+        /// <summary>
         /// Only forwards the container to the base class. Nothing here builds items, so the menu
         /// fields are still null after construction.
         /// </summary>
@@ -50,7 +59,8 @@
 
         }
         /// <summary>
-        /// All thirteen items are constructed first, so the two AddRange calls further down refer
+        /// All thirteen entries and the four separators are constructed first, so the two AddRange
+        /// calls further down refer
         /// to objects that already exist. On-screen order comes from the order of those arrays, not
         /// from the order of these statements.
         /// </summary>
@@ -69,9 +79,13 @@
             this.任务管理器KToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.锁定任务栏LToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.属性RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-
-            // White background is set on each item one by one rather than inherited from the
-            // strip, and every item below repeats it.
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+
+            // White background is set on each entry one by one rather than inherited from the
+            // strip, and every menu entry below repeats it. The separators do not set it.
             this.工具栏TToolStripMenuItem.BackColor = Color.White;
             // Text display style draws only the caption, even if an image is assigned to this
             // entry later.
@@ -84,6 +98,7 @@
             this.语言栏ToolStripMenuItem,
             this.桌面DToolStripMenuItem,
             this.快速启动QToolStripMenuItem,
+            this.toolStripSeparator1,
             this.新建工具栏NToolStripMenuItem});
             this.工具栏TToolStripMenuItem.Name = "工具栏TToolStripMenuItem";
             this.工具栏TToolStripMenuItem.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -181,22 +196,36 @@
             this.属性RToolStripMenuItem.Tag = "8";
             this.属性RToolStripMenuItem.Text = "属性(&R)";
             this.属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Separators are 6 pixels high and a little narrower than the entries around them:
+            // 163 pixels in the submenu and 157 on the strip.
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(163, 6);
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(157, 6);
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(157, 6);
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(157, 6);
 
 
             // This array sets the on-screen order of the top-level entries. The five submenu
             // entries are left out because they already belong to the first item's drop-down.
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.工具栏TToolStripMenuItem,
+            this.toolStripSeparator2,
             this.层叠窗口SToolStripMenuItem,
             this.横向平铺窗口HToolStripMenuItem,
             this.纵向平铺窗口EToolStripMenuItem,
             this.显示桌面SToolStripMenuItem,
+            this.toolStripSeparator3,
             this.任务管理器KToolStripMenuItem,
+            this.toolStripSeparator4,
             this.锁定任务栏LToolStripMenuItem,
             this.属性RToolStripMenuItem});
-            // The strip is 161 by 180 pixels, one pixel wider than its 160-pixel top-level items.
+            // The strip is 161 by 198 pixels, one pixel wider than its 160-pixel top-level
+            // entries. The height includes 18 pixels for the three separators.
             this.Name = "contextMenuStrip1";
-            this.Size = new System.Drawing.Size(161, 180);
+            this.Size = new System.Drawing.Size(161, 198);
         }
     }
 }
